When the flag step of team creation opens and the player clicks no colour, the flag preview keeps whatever tint its sprites already have, while the choice handed on for the team is colour 0 for both background and logo. The preview should always show the colours that will really be used, so a player who accepts the flag as displayed gets that flag. The values handed on must not change.

_bgColorId and _logoColorId are plain ints that stay 0 until a swatch is clicked, and getCreateInfo joins three decimal values into one integer that WarTeamCreatePanel3 puts in proto.icon_id. The only places here that tint _bgSprite and _logoSprite are the two click handlers. refreshInfo ends by repositioning the logo grid and does nothing about the flag's tint, so before any click the ids say "first colour" while the sprites show the tint they started with. That starting tint probably comes from the prefab, and nothing ties it to entry 0 of either colour list.

Take a player who opens the step and goes straight on with logo 3. The value is 300 today, meaning background 0 and logo colour 0, but the flag on screen is drawn in its starting tint. Afterwards the value is still 300, and the background and logo are drawn in the colours of _bgItems[0] and _logoItems[0]. Now take a player who clicked background 2 and logo colour 5 and then reopens the panel. The ids are still 2 and 5, and the preview shows those colours both today and afterwards.

I could reset both ids to 0 on each opening and tint to match, but that would throw away colours the player already picked and change the integer sent after a return to this step. The field comment says outright that refreshInfo never resets them, so I keep that rule and make the picture follow the ids. Copying a starting colour into the ids is no option either, since a sprite tint need not match any swatch.

I want one route from id to tint, so refreshFlagColor takes the sprite, the item list and the id, and both refreshInfo and the click handlers go through it. For a click the result is the same as before: setData receives the loop index as the id, so the item at position _item.id is the clicked item itself, and its color is the one the handler applies now. The call in refreshInfo has to come after the items have had setData, because before that their color fields are not filled in. The end of the method satisfies this for both lists.

An empty colour list is harmless to the loop in refreshInfo today, and indexing entry 0 would make it throw. The id is therefore compared with the item count first, and the sprite keeps its tint if there is no such item. A test should pin down that after a first refreshInfo each sprite's color equals that of item 0 in its list, that a click on item 2 moves both the id and the tint, that a second refreshInfo keeps that choice, and that getCreateInfo returns the same integers as now throughout.

@@ -12,7 +12,8 @@
 public class WarTeamCreatePanel2 : UIItemBase,IWarSystemPanel {
     /// <summary>
     /// Logo index, kept between 1 and 5 by the arrow handlers. The two colour ids stay 0 until a
-    /// colour item is clicked, and refreshInfo never resets them.
+    /// colour item is clicked, and refreshInfo never resets them. It only tints the flag to match
+    /// them, so the preview always shows the colours that getCreateInfo reports.
     /// </summary>
     private int _iconId;
     private int _bgColorId;
@@ -130,21 +131,38 @@
             _logoItems[i].setData(WarTeamIconColorUtil.logoColorList[i],i);
         }
         _logoGrid.repositionNow = true;
+
+        // Both lists are filled by now, so the flag can take the colours of the current ids even
+        // if the player has not clicked a colour yet.
+        refreshFlagColor(_bgSprite, _bgItems, _bgColorId);
+        refreshFlagColor(_logoSprite, _logoItems, _logoColorId);
     }
 
     void onBgColorItemClick(object sender) {
-        // sender is the clicked ColorItem. Its id is saved and its colour is applied to the flag
-        // background.
+        // sender is the clicked ColorItem. Its id is saved and the flag background is tinted to
+        // match.
         ColorItem _item = sender as ColorItem;
         _bgColorId = _item.id;
-        _bgSprite.color=_item.color;
+        refreshFlagColor(_bgSprite, _bgItems, _bgColorId);
     }
 
     void onLogoColorItemClick(object sender)
     {
         ColorItem _item = sender as ColorItem;
         _logoColorId = _item.id;
-        _logoSprite.color = _item.color;
+        refreshFlagColor(_logoSprite, _logoItems, _logoColorId);
+    }
+
+    /// <summary>
+    /// Tints one flag sprite with the colour of the item at colorId. An item's id is its index in
+    /// the list. With an empty colour list the sprite keeps its tint.
+    /// </summary>
+    void refreshFlagColor(UISprite sprite, List<ColorItem> items, int colorId)
+    {
+        if (colorId < items.Count)
+        {
+            sprite.color = items[colorId].color;
+        }
     }
 
     public int getCreateInfo() {
